The break-and-reset handling for obstacle_obj pieces repeats the same long lookup chain for child 2 and child 3 on every line. Each loop body does its work twice, once per piece set, so the two sets can easily drift apart when one line is edited. The per-piece logic should be written once and applied to each set, with no change to how obstacles break, fly or reset.

When the player touches an obstacle_obj, OnTriggerEnter runs a loop over childCount. Each pass takes piece i under child 2 and piece i under child 3, makes both non-kinematic, and pushes both with Vector3.forward*10 as an impulse. Each of those four statements repeats the full transform.GetChild(n).transform.GetChild(i).GetComponent<Rigidbody>() chain. Reposition has a matching loop that makes the pieces kinematic again and zeroes their localPosition and localEulerAngles, and it spells out the same chain six times. The only difference between each pair of lines is the 2 or the 3. That is the weakness: a change to the impulse or to the reset has to be made twice per loop, and nothing keeps the two halves consistent.

My plan is two small private methods that each take one piece container. One breaks the pieces under it, the other resets them. Each fetches the piece once per iteration and works on that reference. The call sites then read as two calls, one with transform.GetChild(2) and one with transform.GetChild(3). I considered looping over the indices 2 and 3 inside the existing loops instead. That still leaves the break and reset bodies inline in the middle of a trigger handler and a coroutine, and it adds an inner loop that reads worse than two named calls. Passing a Transform also matches the comment in Start, which says the single childCount drives every loop over both sets. The helpers keep using that field, so the comment stays true.

One real difference is the order: all pieces of child 2 are handled before any of child 3, instead of alternating between them. This does not matter. Every impulse is applied within the same OnTriggerEnter call, before the physics step runs, and the reset happens in one coroutine step with nothing in between. I am keeping the two GetComponentInChildren lines in Reposition as they are. If a container carried its own Rigidbody, GetComponentInChildren would return that one first, so dropping those lines could change behaviour, and that is outside this cleanup.

Here is an example with childCount equal to 4. Today the break loop runs 4 times and makes four GetComponent calls per pass, 16 in all. Eight pieces end up non-kinematic, each with an impulse of (0, 0, 10). After the change, each helper call runs 4 iterations with one GetComponent each, 8 in total. The same eight pieces become non-kinematic and get the same (0, 0, 10) impulse. For the reset, the eight pieces still end up kinematic at local position (0, 0, 0) with zero local rotation.

A test should break an obstacle and check that every piece under both children is non-kinematic with forward velocity. After the coroutine's first two seconds, it should check that every piece is kinematic and back at the zero local pose. The stone branch, OnEnable and the rotation code are left alone.

@@ -55,14 +55,8 @@
 			transform.GetChild(2).gameObject.SetActive(true);
 			transform.GetChild(3).gameObject.SetActive(true);
 
-			for(int i = 0; i < childCount; i++)
-			{
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().AddForce(Vector3.forward*10,ForceMode.Impulse);
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().AddForce(Vector3.forward*10,ForceMode.Impulse);
-			}
+			BreakPieces(transform.GetChild(2));
+			BreakPieces(transform.GetChild(3));
 
 			StartCoroutine("Reposition");
 
@@ -118,6 +112,27 @@
 		StartCoroutine("RotateObj");
 	}
 		
+	void BreakPieces(Transform pieces)
+	{
+		for(int i = 0; i < childCount; i++)
+		{
+			Rigidbody piece = pieces.GetChild(i).GetComponent<Rigidbody>();
+			piece.isKinematic = false;
+			piece.AddForce(Vector3.forward*10,ForceMode.Impulse);
+		}
+	}
+
+	void ResetPieces(Transform pieces)
+	{
+		for(int i = 0; i < childCount; i++)
+		{
+			Transform piece = pieces.GetChild(i);
+			piece.GetComponent<Rigidbody>().isKinematic = true;
+			piece.localPosition = Vector3.zero;
+			piece.localEulerAngles = Vector3.zero;
+		}
+	}
+
 	IEnumerator Reposition()
 	{		
 		yield return new WaitForSeconds(2);
@@ -128,17 +143,8 @@
 		{
 			transform.GetChild(2).gameObject.GetComponentInChildren<Rigidbody>().isKinematic = true;
 			transform.GetChild(3).gameObject.GetComponentInChildren<Rigidbody>().isKinematic = true;
-			for(int i = 0; i <childCount; i++)
-			{
-				transform.GetChild(2).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-				transform.GetChild(3).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-
-				transform.GetChild(2).transform.GetChild(i).transform.localPosition = Vector3.zero;
-				transform.GetChild(2).transform.GetChild(i).transform.localEulerAngles = Vector3.zero;
-
-				transform.GetChild(3).transform.GetChild(i).transform.localPosition =Vector3.zero;
-				transform.GetChild(3).transform.GetChild(i).transform.localEulerAngles = Vector3.zero;
-			}
+			ResetPieces(transform.GetChild(2));
+			ResetPieces(transform.GetChild(3));
 		}
 
 		yield return new WaitForSeconds(1);
